The user administration dialog throws away edits without a word. If an administrator changes a user's role, password or filter and then clicks another row, presses New or closes the dialog, the fields are simply refilled or the form closes, and the change is lost. Save is also always clickable, even when nothing has been edited.

The dialog should notice when the fields have been changed by hand. It should show that state, offer Save only while there is something to save, and ask before discarding unsaved changes. Declining must keep the edited user and its row selected.

Today the form keeps one piece of state for the editor, `_user`, which is the user shown in the fields, or null while a new user is being entered. `ShowUser` writes every field from that user. `usersDataGridView_SelectionChanged` calls `ShowUser` whenever exactly one row is selected, and `newButton_Click` clears the selection and calls `ShowUser(null)`. Nothing records whether the administrator has typed anything since the fields were filled. Picking another row, pressing New, or closing through the Close button or Escape (the form's CancelButton is the Close button) therefore discards any edits silently. Save is a plain button with no enabled state, so it is offered even when it would only repeat what is stored.

Here is an example under the present lines. The administrator selects the row of user alice and types "x" into the password box. They then click bob's row by mistake. `SelectionChanged` sees one selected row and calls `ShowUser(bob)`, which sets `passwordTextBox.Text = ""`, and the typed password is gone. A second example starts from a blank form: the administrator types "carol" as the id and a password, then presses Close. `closeButton_Click` calls `this.Close()` and the new user is never created.

The fix is a changed flag, `_dirty`. It is cleared whenever `ShowUser` fills the fields and set by a shared change handler that hangs off every editable field: the id and password text boxes, the role list's selected index, the customer and filter-value combo boxes' text, the Enabled check box, and the existing filter-by TextChanged handler. The filter-by handler must keep seeding the value list every time, because the constructor depends on that. So it only gains a call to the shared handler after seeding.

The hard part is telling the form's own writes apart from the administrator's. `ShowUser` sets every field, and each of those sets raises the very events I am about to listen to. Filling the grid in `LoadForm` can also select a row by itself, which raises `SelectionChanged` with one selected row before `ClearSelection` runs. After a successful save that would happen while `_dirty` is still true, so the form would ask about discarding changes that were just saved. I therefore add an `_updating` flag. `LoadForm` sets it around clearing, filling and deselecting the grid, and `ShowUser` sets it around writing the fields, both inside try/finally so an exception from the connector cannot leave the handlers switched off. The change handler and the selection handler both return at once while the flag is set. The two uses never nest: `LoadForm` resets the flag before it calls `ShowUser(null)`.

I considered a different approach: snapshot the shown values and compare them against the fields whenever the answer is needed. That would let a change undone by hand count as unchanged. But comparing the role index, the trimmed id, the filter pair and the check box separately adds more code than the form's simple flow warrants, and the filter value box is reseeded by `ProXiUtil.SeedFilterDropDown`, whose effect on its text I would have to predict. A flag set by the change events is honest about what it tracks, which is any hand edit since the fields were filled.

The confirmation is one method, `ConfirmDiscard`. It returns true when nothing has changed. Otherwise it shows an OK/Cancel box in the same style as the Remove confirmation. The text names the user being edited, or speaks of a new user that has not been saved when `_user` is null. New returns early when the answer is Cancel. Closing is handled in an `OnFormClosing` override rather than in `closeButton_Click`, because the Close button, Escape and the title bar all end in FormClosing. Setting `e.Cancel` there keeps a modal dialog open, and the framework resets the dialog result when closing is cancelled. The override skips the question if someone else has already cancelled the close.

Declining a row change needs more care. By the time `SelectionChanged` runs, the grid has already moved the selection to the clicked row. If I leave it there, the grid shows bob selected while the fields still hold alice's edits, and a later Save would write alice while the grid points at bob. So the selection has to go back. Moving the current cell from inside `SelectionChanged` causes a re-entrant call into the grid's current-cell logic, which the DataGridView rejects. So the restore is posted with `BeginInvoke` and a `MethodInvoker` and runs once the handler has returned. The restore finds the row whose Tag is the same object as `_user`, by reference, because the Tags are exactly the objects `ShowUser` received. It makes that row's first cell current and selects the row, all under `_updating` so the handler ignores it. When `_user` is null, no Tag matches, so the restore clears both the current cell and the selection and the blank new user stays as it was.

The selection handler also returns when the selected row's Tag is already the shown user. That case arises possibly when the grid reasserts the same selection, since the restore itself runs under `_updating` and is ignored before this check. Previously it would have refilled the fields and wiped the edits.

For visibility, a small `UpdateChangedState` method puts the flag on screen. `saveButton.Enabled` follows `_dirty`, and the group box title reads "User *" instead of "User" while there are unsaved edits. `ShowUser` calls it after clearing the flag, and the change handler calls it the first time the flag goes true. The handler returns early once the form is already dirty, so typing does not keep rewriting the title. Disabling Save for an unchanged form is a change an administrator will notice. It also means a blank new user can no longer be saved just to see the "Incomplete User" error. The validation in `saveButton_Click` stays, because typing only an id still enables Save.

Save and Remove need nothing new. A successful add, update or remove already ends in `LoadForm`, which ends in `ShowUser(null)` and so clears the flag. A failed save returns without reloading, leaving the flag set and Save enabled, which is the right state because the edits are still unsaved. Remove already asks its own question and discards edits only if the connector succeeds. Otherwise they stay.

Here are the same two examples under the new lines. The administrator types "x" into alice's password box. That event fires while `_updating` is false, so `_dirty` becomes true, Save becomes enabled and the title becomes "User *". Clicking bob's row then shows "Discard the unsaved changes to user alice?". OK calls `ShowUser(bob)`, which clears the password box, the flag and the star. Cancel posts the restore, alice's row becomes current and selected again, and the password box still holds "x". In the carol example, pressing Close or Escape shows "Discard the new user that has not been saved?", and Cancel keeps the dialog open with "carol" in the id box.

The comments need mending too. The comment in `LoadForm` claimed the selection handler does nothing because no row is selected, but now the handler is suppressed outright during the reload. The comment on the selection handler gains the two new cases it ignores, and the file header gains a sentence about the changed state. The constructor comment about `_pc` still holds, since the filter-by handler still seeds the value list during `ShowUser`.

A test should pin down several behaviours. A freshly opened form has Save disabled and the title "User". Changing any single field enables Save and adds the star. Selecting another row after an edit and cancelling leaves the fields and the selected row on the edited user. Pressing New after an edit and cancelling keeps the fields. A successful save leaves a clean form. The existing viewer tests probably open and close this dialog through the main form. Whether any of them closes it after typing into it, which would now raise a message box, still has to be checked.

@@ -4,6 +4,8 @@
  * and New clears the fields. Save adds a new user when nothing is shown, or updates the shown one.
  * The shown user lives in _user, which both Save and Remove read. Every successful add, update or
  * remove reloads the grid and resets the fields to a blank new user.
+ * Hand edits in the fields mark them as changed: Save is enabled only then, and leaving them for
+ * another row, a new user or by closing the form asks first whether to discard them.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,15 @@
 		/// The user shown in the fields; null while a new user is entered.
 		/// </summary>
 		private UserData _user;
+		/// <summary>
+		/// Set while the form itself fills the grid or the fields, so the change handlers do not
+		/// take that for an edit or for a new selection.
+		/// </summary>
+		private bool _updating;
+		/// <summary>
+		/// True once a field was changed by hand since the fields were last filled by ShowUser.
+		/// </summary>
+		private bool _dirty;
 
 		public UserAdminForm(ProXiConnector pc)
 		{
@@ -72,55 +83,157 @@
 
 		private void LoadForm()
 		{
-			usersDataGridView.Rows.Clear();
-			foreach (UserData user in _pc.GetUsers())
-			{
-				// A role outside ROLES gives -1 and is shown by its enum name instead.
-				int i = Array.IndexOf(ROLES, user.Role);
-				// A last login equal to DbUtil.NOT_SET shows as an empty cell.
-				int row = usersDataGridView.Rows.Add(user.UserId, i < 0 ? user.Role.ToString() : ROLE_NAMES[i], user.CustomerId,
-					user.Enabled ? "Yes" : "No", user.LastLoginTime.Equals(DbUtil.NOT_SET) ? "" : user.LastLoginTime.ToString());
-				usersDataGridView.Rows[row].Tag = user;
-			}
-			// With no row selected, the selection handler does nothing, so the fields are reset
-			// here to a blank new user.
-			usersDataGridView.ClearSelection();
+			// Filling the grid may select a row by itself. That must neither show the row's user
+			// nor ask about unsaved changes, which a reload throws away on purpose.
+			_updating = true;
+			try
+			{
+				usersDataGridView.Rows.Clear();
+				foreach (UserData user in _pc.GetUsers())
+				{
+					// A role outside ROLES gives -1 and is shown by its enum name instead.
+					int i = Array.IndexOf(ROLES, user.Role);
+					// A last login equal to DbUtil.NOT_SET shows as an empty cell.
+					int row = usersDataGridView.Rows.Add(user.UserId, i < 0 ? user.Role.ToString() : ROLE_NAMES[i], user.CustomerId,
+						user.Enabled ? "Yes" : "No", user.LastLoginTime.Equals(DbUtil.NOT_SET) ? "" : user.LastLoginTime.ToString());
+					usersDataGridView.Rows[row].Tag = user;
+				}
+				usersDataGridView.ClearSelection();
+			}
+			finally
+			{
+				_updating = false;
+			}
+			// The selection handler ignores all of the above, so the fields are reset here to a
+			// blank new user, which also marks them as unchanged.
 			ShowUser(null);
 		}
 
 		private void ShowUser(UserData user)
 		{
 			_user = user;
-			// An existing user's id cannot be edited. A role not in ROLES gives index -1, which
-			// leaves the role list blank.
-			userIdTextBox.ReadOnly = user != null;
-			userIdTextBox.Text = user == null ? "" : user.UserId;
-			// The password field always starts empty, so Save keeps the old password unless one is
-			// typed.
-			passwordTextBox.Text = "";
-			roleComboBox.SelectedIndex = user == null ? 0 : Array.IndexOf(ROLES, user.Role);
-			customerComboBox.Text = user == null ? "" : user.CustomerId;
-			filterByComboBox.Text = user == null ? "" : user.FilterBy;
-			filterComboBox.Text = user == null ? "" : user.FilterValue;
-			enabledCheckBox.Checked = user == null || user.Enabled;
-			removeButton.Enabled = user != null;
+			// Filling the fields raises their change handlers, which must not take it for an edit.
+			_updating = true;
+			try
+			{
+				// An existing user's id cannot be edited. A role not in ROLES gives index -1, which
+				// leaves the role list blank.
+				userIdTextBox.ReadOnly = user != null;
+				userIdTextBox.Text = user == null ? "" : user.UserId;
+				// The password field always starts empty, so Save keeps the old password unless one
+				// is typed.
+				passwordTextBox.Text = "";
+				roleComboBox.SelectedIndex = user == null ? 0 : Array.IndexOf(ROLES, user.Role);
+				customerComboBox.Text = user == null ? "" : user.CustomerId;
+				filterByComboBox.Text = user == null ? "" : user.FilterBy;
+				filterComboBox.Text = user == null ? "" : user.FilterValue;
+				enabledCheckBox.Checked = user == null || user.Enabled;
+				removeButton.Enabled = user != null;
+			}
+			finally
+			{
+				_updating = false;
+			}
+			_dirty = false;
+			UpdateChangedState();
+		}
+
+		private void UpdateChangedState()
+		{
+			// Save is offered only when there is something to save, and the group title marks
+			// unsaved changes.
+			saveButton.Enabled = _dirty;
+			userGroupBox.Text = _dirty ? "User *" : "User";
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			if (_updating || _dirty)
+				return;
+			_dirty = true;
+			UpdateChangedState();
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes in the fields are thrown away. Returns true when there are
+		/// none or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!_dirty)
+				return true;
+			string text = _user == null ? "Discard the new user that has not been saved?"
+				: "Discard the unsaved changes to user " + _user.UserId + "?";
+			return MessageBox.Show(this, text, "Unsaved Changes", MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the grid selection back on the shown user's row, or clears it while a new user is
+		/// entered, after the user declined to leave the fields.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			_updating = true;
+			try
+			{
+				DataGridViewRow shown = null;
+				foreach (DataGridViewRow row in usersDataGridView.Rows)
+				{
+					if (object.ReferenceEquals(row.Tag, _user))
+					{
+						shown = row;
+						break;
+					}
+				}
+				if (shown == null)
+				{
+					usersDataGridView.CurrentCell = null;
+					usersDataGridView.ClearSelection();
+				}
+				else
+				{
+					usersDataGridView.CurrentCell = shown.Cells[0];
+					shown.Selected = true;
+				}
+			}
+			finally
+			{
+				_updating = false;
+			}
 		}
 
 		private void usersDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			// Acts only when exactly one row is selected, so clearing the selection leaves the
-			// fields as they are.
-			if (usersDataGridView.SelectedRows.Count == 1)
-				ShowUser((UserData)usersDataGridView.SelectedRows[0].Tag);
+			// fields as they are. Selections made by the form itself are ignored, and so is the
+			// shown user's own row, whose fields may hold edits.
+			if (_updating || usersDataGridView.SelectedRows.Count != 1)
+				return;
+			UserData user = (UserData)usersDataGridView.SelectedRows[0].Tag;
+			if (object.ReferenceEquals(user, _user))
+				return;
+			if (ConfirmDiscard())
+			{
+				ShowUser(user);
+			}
+			else
+			{
+				// The grid does not allow moving its current cell from inside this handler, so the
+				// old selection is put back once the handler has returned.
+				BeginInvoke(new MethodInvoker(RestoreSelection));
+			}
 		}
 
 		private void filterByComboBox_TextChanged(object sender, EventArgs e)
 		{
 			ProXiUtil.SeedFilterDropDown(_pc, filterByComboBox.Text, filterComboBox);
+			field_Changed(sender, e);
 		}
 
 		private void newButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			usersDataGridView.ClearSelection();
 			ShowUser(null);
 			userIdTextBox.Focus();
@@ -171,6 +284,15 @@
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing in any way (Close button, Escape or title bar) asks first if the fields hold
+			// unsaved changes. A declined close keeps the form open with the fields as they are.
+			if (!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -277,6 +399,7 @@
 			this.userIdTextBox.Location = new System.Drawing.Point(90, 19);
 			this.userIdTextBox.Name = "userIdTextBox";
 			this.userIdTextBox.Size = new System.Drawing.Size(170, 20);
+			this.userIdTextBox.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label2
 			// 
@@ -291,6 +414,7 @@
 			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.Size = new System.Drawing.Size(170, 20);
 			this.passwordTextBox.UseSystemPasswordChar = true;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label3
 			// 
@@ -305,6 +429,7 @@
 			this.roleComboBox.Location = new System.Drawing.Point(90, 49);
 			this.roleComboBox.Name = "roleComboBox";
 			this.roleComboBox.Size = new System.Drawing.Size(170, 21);
+			this.roleComboBox.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label4
 			// 
@@ -318,6 +443,7 @@
 			this.customerComboBox.Location = new System.Drawing.Point(372, 49);
 			this.customerComboBox.Name = "customerComboBox";
 			this.customerComboBox.Size = new System.Drawing.Size(170, 21);
+			this.customerComboBox.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// label5
 			// 
@@ -338,6 +464,7 @@
 			this.filterComboBox.Location = new System.Drawing.Point(280, 79);
 			this.filterComboBox.Name = "filterComboBox";
 			this.filterComboBox.Size = new System.Drawing.Size(262, 21);
+			this.filterComboBox.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// enabledCheckBox
 			// 
@@ -345,6 +472,7 @@
 			this.enabledCheckBox.Name = "enabledCheckBox";
 			this.enabledCheckBox.Size = new System.Drawing.Size(170, 20);
 			this.enabledCheckBox.Text = "Enabled";
+			this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// newButton
 			//
